OTP data comes back differently depending on which call a caller uses. The connection next-action call fills in the parsed OTP settings. The credential next-action call returns the encrypted settings string untouched. The OTP lookup turns a "Not Found" answer into an empty success only in its synchronous form, so async callers see a failure for a credential that simply has no OTP. A "Not Found" check on an error with no message also crashes.

The OTP handling should be identical on both next-action routes and in both the sync and async forms. Failures should be reported the same way on both next-action routes.

Two separate pieces of OTP post-processing sit in this partial class, and each is attached to only one entry point. The first is the "Not Found" normalization for OTP resolution. GetOTPInfo calls RunSynchronous on GetOTPInfoAsync, then checks whether the result is SaveResult.Error with an ErrorMessage equal to "Not Found", ignoring case. If so, it swaps in a new InfoDataEntity<OtpResult> holding an empty OtpResult and SaveResult.OK. GetOTPInfoAsync does none of this and hands back whatever GetPamDataRequest produced. A caller on the async path therefore treats a credential without OTP data as a failure, while a caller on the sync path treats it as success. The comment on GetOTPInfo even spells out that only the synchronous wrapper post-processes.

The second piece is OTP settings parsing on next actions. GetPamNextActionAsync, which reads the /connection/{id}/next-action route, deserializes EncryptedOtpSettings into OtpSettings with JsonConvert, but only on success and only when the string is non-empty. It also wraps the whole request in a try with two catches. An AggregateException is reported with the innermost exception's message. Any other exception is reported with MsgResources.PrivilegedAccountIsntAccessibleOrDoesntExist, and the exception text goes into DetailedErrorMessage. GetPamCredentialNextActionAsync returns the same EntryNextAction type from /pam/credentials/{id}/next-action. It calls GetPamDataRequest and nothing more, so its OtpSettings stays unset and any exception escapes to the caller. Both methods hand out the same entity, so a consumer reading OtpSettings gets a populated value from one route and nothing from the other.

There is also a plain crash in the current normalization. It calls result.ErrorMessage.Equals(...) directly. If a request fails with SaveResult.Error and a null ErrorMessage, the sync GetOTPInfo throws a NullReferenceException instead of passing the error through.

My approach is to move each kind of post-processing below the async methods so every entry point goes through it. For OTP resolution, GetOTPInfoAsync becomes an async method. It awaits the same GetPamDataRequest call with the same URL, including includeOtpInfo=true, and passes the result through a small private static normalizer. GetOTPInfo shrinks to a plain RunSynchronous call, like its neighbours. The normalizer compares with string.Equals(result.ErrorMessage, "Not Found", StringComparison.OrdinalIgnoreCase). That comparison keeps the case-insensitive behaviour and simply returns false for a null message, so that error passes through unchanged.

For next actions, I pull the try/catch and the OTP parsing out of GetPamNextActionAsync into a private static helper that takes a Func returning the request task. The connection method passes a lambda calling GetInfoDataRequest on its /connection route, and the credential method passes a lambda calling GetPamDataRequest on its /pam/credentials route. Each keeps its own helper and URL, so nothing on the wire changes. The isForGrantCheckout flag is still interpolated exactly as before. The helper awaits the request inside the try. If the result is OK, it hands result.Data to a second small helper that applies the same null-conditional, IsNullOrEmpty check and DeserializeObject<BrarovanPamCredentialOtpSettings> call as the current code. The two catch blocks are moved verbatim, with the same messages and the same use of GetBaseException.

I choose a delegate over passing a URL plus a flag for the helper choice. The two routes really use different request helpers: the connection one goes through GetInfoDataRequest and the credential one through GetPamDataRequest. The comment on GetPamCertificateAsync names the next-action call, along with password brokering, as going through GetInfoDataRequest. A boolean switch would hide that distinction. Invoking the delegate inside the try also keeps one property of the present code. Today the request call sits inside the try, so even a synchronous throw from building the request is caught, and that still holds.

I also considered doing the "Not Found" mapping inside the shared request helpers. That would affect every GET in the class, and "Not Found" only means "no OTP configured" for the resolve route. Keeping the mapping next to GetOTPInfoAsync is narrower and matches what the sync wrapper does today.

Both async methods keep their signatures. GetOTPInfoAsync still returns Task<InfoDataEntity<OtpResult>>. GetPamNextActionAsync loses its async modifier but still returns Task<InfoDataEntity<EntryNextAction>>. GetPamCredentialNextActionAsync keeps its explicit isForGrantCheckout parameter, and the sync wrapper keeps its default of false. Callers compile as before. The client is held as a property on the data source and as fields in the server entry tests, and nothing about construction changes.

Here is an example of the resolution change. Suppose the server answers the resolve route with an error whose message is "not found". Today GetOTPInfoAsync yields Result Error and ErrorMessage "not found", and GetOTPInfo yields OK with an empty OtpResult. After the change, both yield OK with an empty OtpResult. If the error instead carries a null ErrorMessage, GetOTPInfo currently throws a NullReferenceException. After the change it returns that Error result as is. Any other message, say "Forbidden", passes through on both paths before and after.

For the credential next action, suppose the server returns OK with EncryptedOtpSettings set to a well-formed JSON object. Today OtpSettings stays unset on that route. After the change it holds the deserialized BrarovanPamCredentialOtpSettings, exactly as the connection route already produces. If EncryptedOtpSettings is empty or null, nothing is parsed on either route. On a non-OK result the data is left alone, as it is today on the connection route.

One behaviour change on the credential route needs to be stated plainly. When that string is malformed JSON, the deserializer throws. Today that throw cannot happen on this route because nothing parses. After the change, the general catch turns it into Result Error with the not-accessible message, and the JSON exception text goes into DetailedErrorMessage. That is how the connection route already behaves, and consistency is the point here. Likewise, an exception thrown by GetPamDataRequest on the credential route currently propagates, probably rethrown by RunSynchronous on the sync path. After the change it comes back as an error result. The task names this, because a caller that relied on catching it would notice.

Comments need a matching update. The file header says some async methods parse OTP settings, and it should now say this happens on both next-action routes and that a missing OTP record becomes an empty success. The comment on GetOTPInfo claims only the synchronous wrapper post-processes, which becomes false, so it moves and is reworded. The long comments inside the old try block move with the logic into the helpers so they stay next to the code they describe. The connection route comment stays on GetPamNextActionAsync.

A test should pin down several cases. GetOTPInfoAsync and GetOTPInfo must agree on a "Not Found" answer in any letter case, both yielding OK with a non-null empty OtpResult. An error with a null message must come back as an error rather than throw. GetPamCredentialNextActionAsync must populate OtpSettings when the server sends settings and leave it unset when it sends an empty string. Malformed settings on either next-action route must yield the not-accessible message with the parse error in DetailedErrorMessage.

@@ -5,8 +5,10 @@
  * a shared request helper chosen by HTTP verb and payload style. Results come back inside
  * InfoDataEntity or SaveInfoEntity wrappers, so callers read the SaveResult and error text rather
  * than a bare payload. A few async methods do extra work around the request: unwrapping a paged
- * envelope, parsing OTP settings, converting a password to SecureString, and a check-in that first
- * reads a credential's checkouts and then writes one back.
+ * envelope, parsing OTP settings on both next-action routes, turning a missing OTP record into an
+ * empty success, converting a password to SecureString, and a check-in that first reads a
+ * credential's checkouts and then writes one back. The sync wrappers add no processing of their
+ * own, so both forms of each call return the same result.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -255,25 +257,18 @@
 
         public InfoDataEntity<OtpResult> GetOTPInfo(Guid credentialId)
         {
-            // Only this synchronous wrapper post-processes the result; GetOTPInfoAsync returns the
-            // raw server response.
-            var result = RunSynchronous(GetOTPInfoAsync(credentialId));
-
-            // A "Not Found" error, compared case-insensitively, is turned into success with an
-            // empty OtpResult, so a credential without OTP data reads as OK rather than as a
-            // failure; any other error passes through.
-            if (result.Result == SaveResult.Error && result.ErrorMessage.Equals("Not Found", StringComparison.OrdinalIgnoreCase))
-            {
-                return new InfoDataEntity<OtpResult>(new OtpResult(), SaveResult.OK);
-            }
-
-            return result;
-        }
-
-        public Task<InfoDataEntity<OtpResult>> GetOTPInfoAsync(Guid credentialId)
+            // Synchronous counterpart of OTP resolution; the "Not Found" handling lives in
+            // GetOTPInfoAsync, so both forms return the same result.
+            return RunSynchronous(GetOTPInfoAsync(credentialId));
+        }
+
+        public async Task<InfoDataEntity<OtpResult>> GetOTPInfoAsync(Guid credentialId)
         {
             // The includeOtpInfo=true flag is sent on every call; there is no variant without it.
-            return GetPamDataRequest<OtpResult>($"pam/otp/resolve/{credentialId}?includeOtpInfo=true");
+            var result = await GetPamDataRequest<OtpResult>($"pam/otp/resolve/{credentialId}?includeOtpInfo=true").ConfigureAwait(false);
+
+            // A credential without OTP data reads as an empty success rather than as a failure.
+            return NormalizeOtpResult(result);
         }
 
         /// <summary>
@@ -402,8 +397,9 @@
         public Task<InfoDataEntity<EntryNextAction>> GetPamCredentialNextActionAsync(Guid pamCredentialId, bool isForGrantCheckout)
         {
             // Interpolating a bool writes "True" or "False" with a capital letter into the query
-            // string.
-            return GetPamDataRequest<EntryNextAction>($"/pam/credentials/{pamCredentialId}/next-action?isForGrantCheckout={isForGrantCheckout}");
+            // string. The result goes through the same OTP parsing and error mapping as the
+            // connection next-action route.
+            return ResolveNextActionAsync(() => GetPamDataRequest<EntryNextAction>($"/pam/credentials/{pamCredentialId}/next-action?isForGrantCheckout={isForGrantCheckout}"));
         }
 
         public InfoDataEntity<BrarovanPamCredentialForBrokering> GetPamCredentialsForBrokeringById(Guid credentialId)
@@ -444,24 +440,154 @@
             return RunSynchronous(GetPamNextActionAsync(connectionId));
         }
 
-        public async Task<InfoDataEntity<EntryNextAction>> GetPamNextActionAsync(Guid connectionId)
+        public Task<InfoDataEntity<EntryNextAction>> GetPamNextActionAsync(Guid connectionId)
+        {
+            // This route lives under /connection rather than /pam, and is keyed by a connection
+            // id, not a credential id.
+            return ResolveNextActionAsync(() => GetInfoDataRequest<EntryNextAction>($"/connection/{connectionId}/next-action"));
+        }
+
+        public InfoDataEntity<SecureString> GetPamPassword(Guid credentialId)
+        {
+            // Synchronous counterpart of password brokering; the caller receives a SecureString
+            // rather than a plain string.
+            return RunSynchronous(GetPamPasswordAsync(credentialId));
+        }
+
+        public async Task<InfoDataEntity<SecureString>> GetPamPasswordAsync(Guid credentialId)
+        {
+            // The password is fetched as a plain string from the brokering route before
+            // conversion.
+            var result = await GetInfoDataRequest<string>($"/pam/passwords/{credentialId}/brokering").ConfigureAwait(false);
+
+            // The constructor copies status and error details from the string result, then Data is
+            // replaced with the SecureString conversion, so failures keep their SaveResult and
+            // message.
+            return new InfoDataEntity<SecureString>(result)
+            {
+                Data = StringUtils.ToSecureString(result.Data)
+            };
+        }
+
+        public InfoDataEntity<PagedResult<BrarovanPamAccountViewModel>> GetPrivilegedAccounts(BrarovanPamAccountQueryParameters filter)
+        {
+            // Synchronous counterpart of the paged account query.
+            return RunSynchronous(GetPrivilegedAccountsAsync(filter));
+        }
+
+        public Task<InfoDataEntity<PagedResult<BrarovanPamAccountViewModel>>> GetPrivilegedAccountsAsync(BrarovanPamAccountQueryParameters filter)
+        {
+            // Unlike GetAllPrivilegedAccountsAsync, this leaves the filter's PageSize untouched
+            // and returns the paging envelope as received.
+            return GetPamDataRequest<PagedResult<BrarovanPamAccountViewModel>>($"/pam/vault/{filter.VaultId}/account", filter);
+        }
+
+        public InfoDataEntity<PagedResult<BrarovanPamTeamFolderViewModel>> GetTeamFolders(BrarovanPamTeamFolderQueryParameters filter)
+        {
+            return RunSynchronous(GetTeamFoldersAsync(filter));
+        }
+
+        public Task<InfoDataEntity<PagedResult<BrarovanPamTeamFolderViewModel>>> GetTeamFoldersAsync(BrarovanPamTeamFolderQueryParameters filter)
+        {
+            // Team folders are queried on a fixed route; any scoping comes from the filter object,
+            // not from the path.
+            return GetPamDataRequest<PagedResult<BrarovanPamTeamFolderViewModel>>($"/pam/folders/team-folders", filter);
+        }
+
+        public SaveResult PamCheckin(Guid currentUserId, Guid credentialId)
+        {
+            // Returns only the SaveResult; no checkout data reaches the caller.
+            return RunSynchronous(PamCheckinAsync(currentUserId, credentialId));
+        }
+
+        public async Task<SaveResult> PamCheckinAsync(Guid currentUserId, Guid credentialId)
+        {
+            // find the active checkout record for the current user
+            var getCheckoutsResult = await GetPamCheckoutForCredentialAsync(credentialId).ConfigureAwait(false);
+            // A failed lookup ends the check-in immediately, returning the lookup's own result
+            // code.
+            if (getCheckoutsResult.Result != SaveResult.OK)
+            {
+                return getCheckoutsResult.Result;
+            }
+
+            // locate the checkout request for the current user
+            var checkout = getCheckoutsResult.Data.FirstOrDefault(checkout => checkout.UserID.Value == currentUserId && checkout.Status == CheckoutStatus.Active);
+            // The match needs both this user's id and Active status; a pending checkout for the
+            // same user is not matched.
+            if (checkout == null)
+            {
+                // Reported when the user holds no active checkout on this credential, including
+                // when they have only pending or already closed ones.
+                return SaveResult.EntryDoesntExist;
+            }
+
+            // mark it as "CheckedIn"
+            checkout.Status = CheckoutStatus.CheckedIn;
+
+            // The status change is made locally and then the whole checkout object is PUT back;
+            // the response payload is discarded and only its result code is returned.
+            var saveResult = await PutPamRequest<BrarovanPamCheckout>($"/pam/checkouts/{checkout.ID}", checkout).ConfigureAwait(false);
+            return saveResult.Result;
+        }
+
+        public InfoDataEntity<BrarovanPamCheckout> SavePamCheckout(BrarovanPamCheckout checkout)
+        {
+            // Synchronous counterpart of saving a checkout as-is.
+            return RunSynchronous(SavePamCheckoutAsync(checkout));
+        }
+
+        public Task<InfoDataEntity<BrarovanPamCheckout>> SavePamCheckoutAsync(BrarovanPamCheckout checkout)
+        {
+            // Uses the same PUT route as check-in, but the caller decides every field, including
+            // Status; the generic type is inferred from the checkout argument.
+            return PutPamRequest($"/pam/checkouts/{checkout.ID}", checkout);
+        }
+
+        /// <summary>
+        /// Create a PAM folder.
+        /// </summary>
+        /// <param name="folder">The PAM folder to create.</param>
+        /// <returns>The created PAM folder.</returns>
+        public InfoDataEntity<PamFolder> CreatePamFolder(PamFolder folder)
+        {
+            // Passes the async folder-creation task to RunSynchronous and returns its result
+            // unchanged.
+            return RunSynchronous(CreatePamFolderAsync(folder));
+        }
+
+        /// <summary>
+        /// Turns the server's "Not Found" answer for OTP resolution into an empty success.
+        /// </summary>
+        /// <param name="result">The OTP resolution result as received.</param>
+        /// <returns>The result to hand to callers.</returns>
+        private static InfoDataEntity<OtpResult> NormalizeOtpResult(InfoDataEntity<OtpResult> result)
+        {
+            // A "Not Found" error, compared case-insensitively, is turned into success with an
+            // empty OtpResult, so a credential without OTP data reads as OK rather than as a
+            // failure; any other error, including one without a message, passes through.
+            if (result.Result == SaveResult.Error && string.Equals(result.ErrorMessage, "Not Found", StringComparison.OrdinalIgnoreCase))
+            {
+                return new InfoDataEntity<OtpResult>(new OtpResult(), SaveResult.OK);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a next-action request, completes its OTP settings and maps failures to error results.
+        /// </summary>
+        /// <param name="request">Starts the request against the route-specific helper.</param>
+        /// <returns>The next action, or an error result.</returns>
+        private static async Task<InfoDataEntity<EntryNextAction>> ResolveNextActionAsync(Func<Task<InfoDataEntity<EntryNextAction>>> request)
         {
             try
             {
-                // This route lives under /connection rather than /pam, and is keyed by a
-                // connection id, not a credential id.
-                var result = await GetInfoDataRequest<EntryNextAction>($"/connection/{connectionId}/next-action").ConfigureAwait(false);
+                var result = await request().ConfigureAwait(false);
 
                 if (result.Result == SaveResult.OK)
                 {
-                    // OTP settings are parsed only on success and only when EncryptedOtpSettings
-                    // is non-empty; the string is deserialized directly as JSON, so no decryption
-                    // happens in this method, and malformed JSON throws into the general catch
-                    // below.
-                    if (!string.IsNullOrEmpty(result.Data?.EncryptedOtpSettings))
-                    {
-                        result.Data.OtpSettings = JsonConvert.DeserializeObject<BrarovanPamCredentialOtpSettings>(result.Data.EncryptedOtpSettings);
-                    }
+                    ApplyOtpSettings(result.Data);
                 }
 
                 return result;
@@ -488,116 +614,21 @@
                     DetailedErrorMessage = ex.Message
                 };
             }
-
-        }
-
-        public InfoDataEntity<SecureString> GetPamPassword(Guid credentialId)
-        {
-            // Synchronous counterpart of password brokering; the caller receives a SecureString
-            // rather than a plain string.
-            return RunSynchronous(GetPamPasswordAsync(credentialId));
-        }
-
-        public async Task<InfoDataEntity<SecureString>> GetPamPasswordAsync(Guid credentialId)
-        {
-            // The password is fetched as a plain string from the brokering route before
-            // conversion.
-            var result = await GetInfoDataRequest<string>($"/pam/passwords/{credentialId}/brokering").ConfigureAwait(false);
-
-            // The constructor copies status and error details from the string result, then Data is
-            // replaced with the SecureString conversion, so failures keep their SaveResult and
-            // message.
-            return new InfoDataEntity<SecureString>(result)
-            {
-                Data = StringUtils.ToSecureString(result.Data)
-            };
-        }
-
-        public InfoDataEntity<PagedResult<BrarovanPamAccountViewModel>> GetPrivilegedAccounts(BrarovanPamAccountQueryParameters filter)
-        {
-            // Synchronous counterpart of the paged account query.
-            return RunSynchronous(GetPrivilegedAccountsAsync(filter));
-        }
-
-        public Task<InfoDataEntity<PagedResult<BrarovanPamAccountViewModel>>> GetPrivilegedAccountsAsync(BrarovanPamAccountQueryParameters filter)
-        {
-            // Unlike GetAllPrivilegedAccountsAsync, this leaves the filter's PageSize untouched
-            // and returns the paging envelope as received.
-            return GetPamDataRequest<PagedResult<BrarovanPamAccountViewModel>>($"/pam/vault/{filter.VaultId}/account", filter);
-        }
-
-        public InfoDataEntity<PagedResult<BrarovanPamTeamFolderViewModel>> GetTeamFolders(BrarovanPamTeamFolderQueryParameters filter)
-        {
-            return RunSynchronous(GetTeamFoldersAsync(filter));
-        }
-
-        public Task<InfoDataEntity<PagedResult<BrarovanPamTeamFolderViewModel>>> GetTeamFoldersAsync(BrarovanPamTeamFolderQueryParameters filter)
-        {
-            // Team folders are queried on a fixed route; any scoping comes from the filter object,
-            // not from the path.
-            return GetPamDataRequest<PagedResult<BrarovanPamTeamFolderViewModel>>($"/pam/folders/team-folders", filter);
-        }
-
-        public SaveResult PamCheckin(Guid currentUserId, Guid credentialId)
-        {
-            // Returns only the SaveResult; no checkout data reaches the caller.
-            return RunSynchronous(PamCheckinAsync(currentUserId, credentialId));
-        }
-
-        public async Task<SaveResult> PamCheckinAsync(Guid currentUserId, Guid credentialId)
-        {
-            // find the active checkout record for the current user
-            var getCheckoutsResult = await GetPamCheckoutForCredentialAsync(credentialId).ConfigureAwait(false);
-            // A failed lookup ends the check-in immediately, returning the lookup's own result
-            // code.
-            if (getCheckoutsResult.Result != SaveResult.OK)
-            {
-                return getCheckoutsResult.Result;
+        }
+
+        /// <summary>
+        /// Fills the OTP settings of a next action from its encrypted settings string.
+        /// </summary>
+        /// <param name="nextAction">The next action returned by the server; may be null.</param>
+        private static void ApplyOtpSettings(EntryNextAction nextAction)
+        {
+            // OTP settings are parsed only when EncryptedOtpSettings is non-empty; the string is
+            // deserialized directly as JSON, so no decryption happens here, and malformed JSON
+            // throws into the caller's general catch.
+            if (!string.IsNullOrEmpty(nextAction?.EncryptedOtpSettings))
+            {
+                nextAction.OtpSettings = JsonConvert.DeserializeObject<BrarovanPamCredentialOtpSettings>(nextAction.EncryptedOtpSettings);
             }
-
-            // locate the checkout request for the current user
-            var checkout = getCheckoutsResult.Data.FirstOrDefault(checkout => checkout.UserID.Value == currentUserId && checkout.Status == CheckoutStatus.Active);
-            // The match needs both this user's id and Active status; a pending checkout for the
-            // same user is not matched.
-            if (checkout == null)
-            {
-                // Reported when the user holds no active checkout on this credential, including
-                // when they have only pending or already closed ones.
-                return SaveResult.EntryDoesntExist;
-            }
-
-            // mark it as "CheckedIn"
-            checkout.Status = CheckoutStatus.CheckedIn;
-
-            // The status change is made locally and then the whole checkout object is PUT back;
-            // the response payload is discarded and only its result code is returned.
-            var saveResult = await PutPamRequest<BrarovanPamCheckout>($"/pam/checkouts/{checkout.ID}", checkout).ConfigureAwait(false);
-            return saveResult.Result;
-        }
-
-        public InfoDataEntity<BrarovanPamCheckout> SavePamCheckout(BrarovanPamCheckout checkout)
-        {
-            // Synchronous counterpart of saving a checkout as-is.
-            return RunSynchronous(SavePamCheckoutAsync(checkout));
-        }
-
-        public Task<InfoDataEntity<BrarovanPamCheckout>> SavePamCheckoutAsync(BrarovanPamCheckout checkout)
-        {
-            // Uses the same PUT route as check-in, but the caller decides every field, including
-            // Status; the generic type is inferred from the checkout argument.
-            return PutPamRequest($"/pam/checkouts/{checkout.ID}", checkout);
-        }
-
-        /// <summary>
-        /// Create a PAM folder.
-        /// </summary>
-        /// <param name="folder">The PAM folder to create.</param>
-        /// <returns>The created PAM folder.</returns>
-        public InfoDataEntity<PamFolder> CreatePamFolder(PamFolder folder)
-        {
-            // Passes the async folder-creation task to RunSynchronous and returns its result
-            // unchanged.
-            return RunSynchronous(CreatePamFolderAsync(folder));
         }
     }
 }
